When the upload of formula-validation records fails, because the logging service is down or answers with an error status, PutFormulaData swallows the exception and the records are gone for good. A short outage therefore leaves a permanent gap in the formula log, and nothing tells the caller. Records from a failed upload should survive until a later upload in the same process gets through, and then be sent once more. Hold at most the ten latest failed uploads, and don't send a record again if the caller has uploaded it itself. PutFormulaData must still never fault, though it may take longer after an outage.

PutFormulaData makes one attempt. It puts the list to the logger, calls EnsureSuccessStatusCode, reads the reply and returns. Whatever goes wrong lands in an empty catch, and the method returns a plain Task, so neither the caller nor the class knows that nothing was stored. Not faulting is right, since the order-saving code in DesignEditorDlg awaits this call and a logging problem should not spoil a save. Losing the records is the part worth mending, and this class is the only place that learns of the failure.

The first thing I need is an honest answer about delivery, so the request moves into SendFormulaData, which returns a bool. The flag becomes true right after EnsureSuccessStatusCode and before the body is read. That position matters: once the service has answered with success, a reply body that cannot be parsed is no reason to send the same records again. Today both cases vanish in the same catch. A timeout after the service has already stored the list can still cause a duplicate later, and I accept that for a log.

The obvious design is to put the kept records in front of the next list and send everything in one request. I decide against it. If the service refuses a list because of one bad record, that record would then sink every later upload, which is worse than today, when a bad list harms only itself. So the caller's list goes out alone and unchanged, and each kept list follows in a request of its own, only after that first one succeeds. A kept list that fails at that point is given up, because the logger has just answered and the list itself is probably the trouble.

Callers own their list and the record objects. The dialog passes a field, _ccformulavalidList, so a user who saves twice probably uploads the same objects twice. If the first upload fails and the second succeeds, a naive resend would store them double. UpdateUnsentLists therefore removes the current records from the earlier lists with Except, whether or not the current upload worked. The record class defines no equality of its own, so this compares references, which is what I want: two bars with equal formulas stay two records. The contents are copied before the first await, in case the field is refilled meanwhile. The records themselves stay shared, so a later change to an order number on a kept record goes out with its new value.

Take two uploads, the first with records A and B while the service is down, the second with C after it is back. Under the present lines the service ends up with C only. Under the new ones the first call keeps a list of A and B, the second sends C and then A and B in a separate request. If the second call carries A, B and C instead, the kept list becomes empty after Except and is dropped, so only one request goes out.

Some limits need to be plain. The lists live in memory, so closing the program still loses them; writing them to disk would bring in a stored format that this need does not justify. MaxUnsentLists is ten, and the oldest lists go first, which bounds both the number held and the extra requests a single successful save has to wait for. The shared list is read and replaced under a lock and emptied when taken, so two overlapping uploads cannot both resend the same list. A null argument is still passed to the request as it is, and an empty one is never kept.

Tests should run against a local endpoint that can be told to fail. They should pin down that a failed list arrives after the next success, that a repeated record arrives once, that an eleventh failure pushes out the oldest list, that a list failing on its resend is not tried again, and that an unreadable body on a success status keeps nothing. In all of them the returned task must complete without faulting. Because the kept lists are static, each test has to begin with a successful upload that drains them. The header comment, which says exceptions are dropped, needs to describe the new behaviour too.

@@ -2,12 +2,14 @@
  * Builds formula-validation log records and uploads batches of them to a remote logging service.
  * VaildFormulaData fills in only the customer, formula and data fields, taking the customer from
  * the shared configuration's company. PutFormulaData sends a list of records to the logger as a
- * JSON PUT and awaits the reply. Any exception raised during the upload is caught and dropped, so
- * the returned task completes without faulting.
+ * JSON PUT and awaits the reply. Any exception raised during the upload is caught, so the returned
+ * task completes without faulting. The records of a failed upload are kept in memory and sent once
+ * more after a later upload succeeds.
  */
 using CydeTo.Config;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -31,6 +33,12 @@
         /// </summary>
         static readonly string LoggerUrl = Config.Config.Setting("formulaLogger", "http://logger.example:8089/windowccprofile/");
 
+        /// <summary>
+        /// Lists whose upload failed, oldest first, held for this process only. Locked on itself.
+        /// </summary>
+        static readonly List<List<CCFormulaValidaLog>> UnsentLists = new List<List<CCFormulaValidaLog>>();
+        const int MaxUnsentLists = 10;
+
         public static CCFormulaValidaLog VaildFormulaData(string Formula, string Json)
         {
             CCFormulaValidaLog cc_formula_vaila_data = new CCFormulaValidaLog();
@@ -43,6 +51,39 @@
 
         public async static Task PutFormulaData(List<CCFormulaValidaLog> cc_formula_validas)
         {
+            // Copied first, as the caller may refill its list while the upload runs.
+            var records = (cc_formula_validas ?? new List<CCFormulaValidaLog>()).ToList();
+            bool sent = await SendFormulaData(cc_formula_validas);
+            foreach (var unsent in UpdateUnsentLists(records, sent))
+            {
+                // The logger has just answered, so a list that fails again is given up.
+                await SendFormulaData(unsent);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the records if their upload failed; otherwise hands over the earlier lists to resend.
+        /// </summary>
+        private static List<List<CCFormulaValidaLog>> UpdateUnsentLists(List<CCFormulaValidaLog> records, bool sent)
+        {
+            lock (UnsentLists)
+            {
+                // Records the caller uploads again leave the earlier lists, so none is held twice.
+                var earlier = UnsentLists.Select(l => l.Except(records).ToList()).Where(l => l.Count > 0).ToList();
+                UnsentLists.Clear();
+                if (sent)
+                    return earlier;
+
+                if (records.Count > 0)
+                    earlier.Add(records);
+                UnsentLists.AddRange(earlier.Skip(Math.Max(0, earlier.Count - MaxUnsentLists)));
+                return new List<List<CCFormulaValidaLog>>();
+            }
+        }
+
+        private async static Task<bool> SendFormulaData(List<CCFormulaValidaLog> cc_formula_validas)
+        {
+            bool sent = false;
             try
             {
                 using (var client = MyHttpClient.GetHttpClient(LoggerUrl))
@@ -51,6 +92,8 @@
                     // A non-success status throws here and is absorbed by the catch below, so the
                     // body is read only after a successful reply.
                     response.EnsureSuccessStatusCode();
+                    // Delivered from here on, even if the reply body cannot be read.
+                    sent = true;
 
                     var rest = await response.Content.ReadAsAsync<List<CCFormulaValidaLog>>();
                 }
@@ -59,6 +102,7 @@
             {
                 ;
             }
+            return sent;
         }
     }
 }
